The player pool treats any AudioPlayer whose source is not currently playing as free. That also covers a player whose clip is only paused partway, and one that has just been told to destroy itself. In the first case another sound takes over the player and the paused clip is lost. In the second, the new sound dies with the object at the end of the frame. A player should count as free only when its clip has finished or been stopped and it is not on its way out. Finished and stopped players must stay reusable, and a player with recycling switched off must still never be reused.

Get_CanBeRecycled decides whether a player may be given to someone else. Today it asks two things: whether canBeRecycled is set, and whether audioSource.isPlaying is false. The second question carries too much weight. Not playing is true of a source that has run out, of one that was stopped, and equally of one that is paused with half a clip still to go. Only the first two are really free.

The paused case is easy to reach even though this class has no pause method of its own. The Source property hands out the AudioSource, so any holder can call Pause on it, and Unity then reports isPlaying as false. As far as I know a global AudioListener pause has the same effect on every source it governs. The manager takes a player from Get_AudioPlayer, sets Channel and Volume and calls Do_PlayClip, so a paused piece of music that gets picked has its clip, pitch and loop overwritten. When the original holder resumes, it resumes somebody else's sound.

The destroy case has a different cause but the same symptom: a player that is not free gets reported as free. Do_Destroy calls Destroy(gameObject), and Unity carries that out only at the end of the frame. If a holder stops the clip and then destroys the player, isPlaying is false for the rest of that frame and canBeRecycled is still true, so Get_CanBeRecycled says yes. Anything started on that player is cut off almost immediately. Whether the player is still tracked at that point depends on the base class, but tracking probably ends only when the object is really disabled or destroyed.

For the paused case I need something that separates paused from finished, and the playback position does that. A paused source keeps its position inside the clip, while a source that plays out goes back to zero. So after the isPlaying check I look at audioSource.time, and if it lies strictly between zero and clip.length, the player is holding a clip that can still be resumed. I put this in a small private helper so that the recycling check still reads as a short list of reasons to refuse.

The upper bound is there for safety. I would rather not depend on every platform rewinding to exactly zero at the natural end, because a player left sitting at the clip's full length would then be refused forever and the pool would grow with each sound. Treating a position at or past the end as finished avoids that. A source with no clip has nothing to resume, so it stays free.

Do_StopClip deserves a firmer answer than the position. When a holder calls it, they are done with the clip, whatever audioSource.time says afterwards. I therefore record the stop in a wasStopped flag, have the helper return false while it is set, and clear it in Do_PlayClip when a new clip starts. If someone calls Stop directly on the Source instead, the flag stays unset, but Unity rewinds on stop, so the position check still lets the player go.

The obvious alternative is a plain in-use flag, set on play and cleared on stop. That breaks one-shot sounds: nobody calls Do_StopClip on an effect that simply runs out, so every effect would leave a player permanently claimed. Public pause and resume methods would be another route, but they would help only callers who switch to them, while pausing through Source would still lose the clip. Reading the state of the source covers every way of pausing it.

For destruction a flag is the right tool, because nothing on the source reveals a pending Destroy. Do_Destroy sets isBeingDestroyed before calling Destroy, and Get_CanBeRecycled refuses on it together with canBeRecycled, before it touches the source at all. It never needs resetting, since the object does not come back. An object destroyed from outside without going through Do_Destroy is not covered, and I leave that as it is.

Take a looping track of 60 seconds paused at 12.5. Under the present lines isPlaying is false, so the method returns true and the track can be replaced. Under the new ones the position is above 0 and below 60, the helper returns true, and the method returns false. A 2-second effect that has played out sits at position 0, so it is recyclable before and after. If the paused track is then ended with Do_StopClip, wasStopped is true and the player is free again.

There are limits I accept. A clip paused before any of it has played is at position zero and looks the same as a finished one, so it is still considered free. I could hold any started clip at position zero, but then sounds requested during a global pause would each claim a player and all burst out on resume. Similarly, a source restarted directly through Source after Do_StopClip keeps the stopped mark, so pausing it leaves it reusable, as it is today.

One consequence is that a holder who pauses a clip and forgets about it now keeps that player out of the pool until it is resumed and finishes, is stopped, or is destroyed. That is what pausing should mean, and the cost is one additional player for each abandoned pause. Do_PlayClip itself still accepts a direct call on a paused player, so a holder can put a new clip on its own player without stopping first.

Tests should pin down the recycling answer in each state: playing gives false, paused partway gives false, finished gives true, and paused then ended by Do_StopClip gives true. Another should pause a player, ask the pool for one and check that a different instance comes back with the first one's clip untouched. A last one should stop and destroy a player and check, within the same frame, that the pool does not return it.

@@ -4,6 +4,10 @@
  * TrackInstances, either to find an idle player or to rescale volumes after a settings change. The
  * AudioSource is fetched or added lazily, so each member that touches it first calls
  * do_MakeSureHasAudioSource.
+ *
+ * A silent player is not always an idle one. A clip that is paused partway still belongs to whoever
+ * paused it, and a player that is about to be destroyed cannot carry another sound, so neither of
+ * them is offered for reuse.
  */
 using UnityEngine;
 
@@ -48,19 +52,30 @@
 
         private AudioSource audioSource;
 
-
-        /// <summary>
-        /// A player is free for reuse only if recycling is allowed and its source is not currently
-        /// playing.
+        // Do_StopClip ends the use of a clip for good, so a stopped player is free no matter where
+        // its playback position ends up.
+        private bool wasStopped;
+
+        // Unity destroys the object only at the end of the frame. Until then the player can still be
+        // found, but it must not be handed out any more.
+        private bool isBeingDestroyed;
+
+
+        /// <summary>
+        /// A player is free for reuse only if recycling is allowed, it is not about to be destroyed,
+        /// and its source is neither playing nor paused partway through a clip.
         /// </summary>
         public bool Get_CanBeRecycled()
         {
-            if (canBeRecycled == false)
-                return false;
-            
-            do_MakeSureHasAudioSource();
-            
-            return !audioSource.isPlaying;
+            if (canBeRecycled == false || isBeingDestroyed)
+                return false;
+            
+            do_MakeSureHasAudioSource();
+            
+            if (audioSource.isPlaying)
+                return false;
+            
+            return !get_IsHoldingPausedClip();
         }
         
 
@@ -77,6 +92,8 @@
             audioSource.loop = loop;
             
             audioSource.Play();
+            
+            wasStopped = false;
         }
         
         public void Do_StopClip()
@@ -84,10 +101,18 @@
             do_MakeSureHasAudioSource();
             
             audioSource.Stop();
-        }
-
+            
+            wasStopped = true;
+        }
+
+        /// <summary>
+        /// The player stops being available for reuse at once, although the object itself lives on
+        /// until the end of the frame.
+        /// </summary>
         public void Do_Destroy()
         {
+            isBeingDestroyed = true;
+            
             Destroy(gameObject);
         }
         
@@ -106,6 +131,28 @@
             // The final level multiplies the per-clip volume by the channel level, for example 0.5
             // * 0.4 = 0.2.
             audioSource.volume = volume * channelVolume;
+        }
+        
+        /// <summary>
+        /// Tells a paused clip from a finished one, since isPlaying is false for both. Expects a
+        /// source that exists and is not playing.
+        /// </summary>
+        private bool get_IsHoldingPausedClip()
+        {
+            if (wasStopped)
+                return false;
+            
+            AudioClip clip = audioSource.clip;
+            
+            if (clip == null)
+                return false;
+            
+            // A paused source keeps its position inside the clip, while a finished one is back at
+            // the start. A position at the very end also counts as finished, so that such a player
+            // is not kept out of the pool forever.
+            float position = audioSource.time;
+            
+            return position > 0f && position < clip.length;
         }
         
         private void do_MakeSureHasAudioSource()
